RdDotCoverCoverageNode builds its text in two places: Print and ToString each spell out the same format and the same covered-count subtraction. A comment asks that they be kept in step by hand, which invites drift. The node should have one source for its text, unchanged in content.

Today RdDotCoverCoverageNode has two expression-bodied members that each carry the full interpolated string "#{Id} {FullPresentableName} ({Icon}) {CoveragePercent}%, {TotalStatements - UncoveredStatements}/{TotalStatements}". One passes it to printer.Print and the other returns it from ToString. The summary above Print even says "Keep in step with ToString". That admits the duplication. Anyone who changes the format in one place has to remember the other, and nothing checks that they match. The subtraction that gives the covered count is also written twice.

I want ToString to be the single place that formats the node and Print to delegate to it with printer.Print(ToString()). PrettyPrinter.Print already takes a plain string here, so no new API is needed. I considered the other direction, with ToString building a PrettyPrinter and calling Print. That would pull printer construction into a plain value class for no gain. I also want to name the derived covered count. A read-only CoveredStatements property, computed as TotalStatements minus UncoveredStatements, fits the class comment that the covered count is derived, not stored. It is a purely additive public member, so no existing constructor call or property use changes.

The output must stay byte for byte the same, because the printer output and ToString may be used in logs or test expectations. For Id 5, name "Foo", 75 percent, 8 total and 2 uncovered, both members give "#5 Foo (icon) 75%, 6/8" today. After the change they give exactly that again, because CoveredStatements yields 6 and the string is unchanged. A node whose uncovered count exceeds its total, say 3 total and 5 uncovered, prints "-2/3" both before and after. I keep that behaviour and do not clamp it. The example comment on Print stays, but its "keep in step" instruction becomes false, so I reword it to say ToString gives the same text.

A test should pin Print and ToString to the same text for a sample node, and check CoveredStatements against TotalStatements minus UncoveredStatements. Nothing else in the model changes. The callers that build nodes and request results still pass the same six constructor arguments.

@@ -164,13 +164,17 @@
     public int UncoveredStatements { get; }
 
     /// <summary>
+    /// Statements covered, derived from the total and the uncovered count.
+    /// </summary>
+    public int CoveredStatements => TotalStatements - UncoveredStatements;
+
+    /// <summary>
     /// For example, Id 5, name "Foo", 75 percent, 8 total and 2 uncovered print as "#5 Foo (icon)
-    /// 75%, 6/8". Keep in step with ToString.
-    /// </summary>
-    public void Print(PrettyPrinter printer) =>
-      printer.Print($"#{Id} {FullPresentableName} ({Icon}) {CoveragePercent}%, {TotalStatements - UncoveredStatements}/{TotalStatements}");
-
-    public override string ToString() => $"#{Id} {FullPresentableName} ({Icon}) {CoveragePercent}%, {TotalStatements - UncoveredStatements}/{TotalStatements}";
+    /// 75%, 6/8". ToString gives the same text.
+    /// </summary>
+    public void Print(PrettyPrinter printer) => printer.Print(ToString());
+
+    public override string ToString() => $"#{Id} {FullPresentableName} ({Icon}) {CoveragePercent}%, {CoveredStatements}/{TotalStatements}";
   }
 
   public class RdDotCoverSnapshotConfigurationViewModel : RdBindableBase
